The progress dialog shows how far a driver pack download or import has got only through its progress bar. Once the window is minimised or covered by other windows, the user cannot tell how far a long import has run without bringing the dialog back to the front. The window title always stays the fixed text passed in when the dialog is built.

Callers should be able to opt in to showing the overall percentage in the window title, so progress can be read from the taskbar. The title should follow the bar as it moves. Turning the option off should restore the plain title. Indeterminate (marquee) phases should show no percentage. Dialogs that do not opt in must look and behave exactly as they do now.

Today the constructor sets both Name and Text to the title it receives, and nothing touches Text again. Every progress report goes through UpdateProgress. That method marshals to the UI thread and then hands any bar arguments to UpdateOverallProgressBar. That method writes progressBarOverall.Value unless the position is -1, and writes Style only for arguments built with the two-argument constructor. So everything needed to work out a percentage already passes through one private method on the UI thread. The only place the user sees that figure is inside the dialog.

I want an opt-in public switch, ShowProgressInTitle. Users set it by name, so it has to be public. It defaults to false, which leaves every existing dialog untouched. The callers I know of only set AllowClose and call UpdateProgress, so nothing they do changes. To build the title I need the original title kept apart from Text, so the constructor stores it in a readonly baseTitle field. I append the percentage to that stored title, not to the current Text. Otherwise each update would stack another "(n%)" onto the title.

I considered putting a title field on ProgressDialogUpdateEventArgs, so that workers could push whatever title they like. That spreads the percentage arithmetic across every worker, and each would have to know the bar's Maximum. The comment in UpdateOverallProgressBar says that Maximum is 1000, set in InitializeComponent. Some workers send raw positions through the one-argument ProgressBarUpdateEventArgs constructor, and others send -1 with Marquee. The dialog is the only place that knows the bar's real range and style after an update has been applied. Deriving the title there keeps the arguments classes unchanged and keeps the title in step with the bar.

The work goes into one private method, RefreshTitle. When the option is off, or when the bar is in Marquee style, it sets Text back to baseTitle. A marquee bar has no meaningful value, and a frozen "37%" during an indeterminate phase would mislead. Otherwise it computes (Value - Minimum) * 100 / (Maximum - Minimum) in integer arithmetic and sets Text to the stored title followed by the percentage in brackets. I read Minimum and Maximum from the control rather than hard-coding 0 and 1000, so a designer change to the range still gives correct figures. If the range is not positive, the result falls back to 0 rather than dividing by zero. Overflow is not a concern, because Value cannot exceed Maximum and 1000 times 100 is small.

UpdateOverallProgressBar calls RefreshTitle after both the value and style writes. That order matters. An update that switches from Marquee to Continuous and sets a position in the same call has to be judged on the new style, not the old one. I call it only when the option is on. With the option off, an update never writes Text, so a dialog that does not opt in has exactly its current behaviour. That stays true even if some caller has changed Text on its own.

The setter for ShowProgressInTitle always calls RefreshTitle. Switching the option on mid-run shows the current percentage at once, instead of waiting for the next bar update. Switching it off puts the plain title back straight away. The setter might be used from a worker thread, even though the dialog's own users probably set properties from the UI thread. For that reason RefreshTitle marshals itself with the same Invoke and MethodInvoker pattern that UpdateProgress uses. When it is reached through UpdateProgress it is already on the UI thread, so InvokeRequired is false and no extra hop happens. The constructor sets the backing field directly rather than going through the setter, so no title work happens before InitializeComponent's controls are in use.

Two examples with the designer range of 0 to 1000. With the option on, suppose an update built as new ProgressBarUpdateEventArgs(500) arrives while the bar is Continuous. Today the bar moves to 500 and the title stays the constructor text. With the change, the title becomes that text followed by " (50%)". Next, an update with -1 and ProgressBarStyle.Marquee arrives. The value is kept and the style changes. Today nothing else happens. With the change, the title goes back to the plain text, because the bar is now marquee. With the option off, both updates leave the title exactly as it is today.

Edge cases I have checked against the code. An update whose bar arguments are null never reaches UpdateOverallProgressBar, so the title does not change. That is correct, because the bar did not move. A position of -1 keeps the value, and the percentage simply recomputes to the same figure. Out-of-range positions still throw from ProgressBar.Value before RefreshTitle runs. I am deliberately not changing that, because the task is the title. I also extend the header comment of the file to describe the option, and add a short note in UpdateOverallProgressBar so its comments stay accurate.

A test should construct the dialog with a known title and check that Text equals that title. It should set ShowProgressInTitle to true and send a position of 250, and expect the title with " (25%)" appended. Then it should switch the style to Marquee and expect the plain title. After a position of 1000 in Continuous style it should expect " (100%)". Finally it should set the option to false and expect the plain title again. A separate case should confirm that with the option left off, a sequence of bar updates never changes Text.

@@ -2,7 +2,9 @@
  * Shows progress while driver packs are downloaded and imported. Workers build
  * ProgressDialogUpdateEventArgs, each optionally carrying a ProgressBarUpdateEventArgs, and pass
  * them to UpdateProgress. UpdateProgress marshals the call to the UI thread and applies only the
- * parts that are set. The dialog refuses to close until AllowClose is set to true.
+ * parts that are set. The dialog refuses to close until AllowClose is set to true. When
+ * ShowProgressInTitle is true, the window title also carries the overall bar's percentage so
+ * progress can be followed from the taskbar.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
             InitializeComponent();
             Name = title;
             Text = title;
+            baseTitle = title;
+            showProgressInTitle = false;
             AllowClose = false;
         }
 
@@ -25,6 +29,24 @@
         /// While this is false, OnFormClosing cancels every close attempt, including the user's.
         /// </summary>
         public bool AllowClose { get; set; }
+
+        /// <summary>
+        /// When true, the window title carries the overall bar's percentage, so progress stays
+        /// visible from the taskbar while the dialog is minimized or covered. Off by default.
+        /// </summary>
+        public bool ShowProgressInTitle
+        {
+            get { return showProgressInTitle; }
+            set
+            {
+                showProgressInTitle = value;
+                RefreshTitle();
+            }
+        }
+
+        // The title passed to the constructor; the percentage is appended to this one.
+        private readonly string baseTitle;
+        private bool showProgressInTitle;
 
         // A common entry point to update the progress dialog from any type of process.
         public void UpdateProgress(ProgressDialogUpdateEventArgs updateInfo)
@@ -75,6 +97,12 @@
             {
                 progressBarOverall.Style = progressBarUpdateArgs.BarStyle;
             }
+
+            // Runs after both writes so the title is judged on the bar's new value and style.
+            if (showProgressInTitle)
+            {
+                RefreshTitle();
+            }
         }
 
         private void UpdateOverallStepText(string text)
@@ -83,6 +111,33 @@
             {
                 labelOverall.Text = text;
             }
+        }
+
+        // Rebuilds the window title from the constructor's title and, when ShowProgressInTitle is
+        // on and the bar shows a real position, its percentage. A marquee bar has no meaningful
+        // position, so it gets the plain title.
+        private void RefreshTitle()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate ()
+                {
+                    RefreshTitle();
+                });
+                return;
+            }
+
+            if (!showProgressInTitle || progressBarOverall.Style == ProgressBarStyle.Marquee)
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            int range = progressBarOverall.Maximum - progressBarOverall.Minimum;
+            int percent = range > 0
+                ? (progressBarOverall.Value - progressBarOverall.Minimum) * 100 / range
+                : 0;
+            Text = string.Format("{0} ({1}%)", baseTitle, percent);
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
